The current stock view lists every item that has ever been booked into the selected warehouse, including items whose summed stock quantity is now zero. In busy warehouses those dead rows bury the items actually on hand. Users want an option that hides zero-quantity items in the warehouse view selected in the tree. It should be settable by the code that opens the form, and it should take effect right away if changed while the form is open. The default must stay as it is today, showing all rows.

The grid query in FInitListForm groups the detail view by warehouse and item and sums EndNum with isnull, so each grid row carries one summed EndNum per warehouse and item. The only filter in that SQL is the where clause on DepotID. Nothing removes a group whose quantities cancel out, or one that was booked and later issued in full. Those groups come back with EndNum equal to 0 and land in the grid next to real stock.

The narrowing to a warehouse happens in FSubQuery. It builds PMasterFilter and assigns it to PMasterBS.Filter. With TSubQuery unchecked, which FInitListForm sets, the else branch produces " DepotID = '<node name>' ". In the checked branch the result is a DepotID in (...) list, or " 1=2 " when no warehouse code matches. So the row set the user sees for a tree node is decided by that one filter string. That makes it the natural place to add a quantity condition.

The other option the file offers is a having clause on PMasterSelectString. I am not taking it. That string is fixed in FInitListForm, which the base form probably runs once while loading. A setting applied there would need a full reload to change, and it would also affect code that reads the master table directly. A row filter on the binding source is cheap, it can be reapplied whenever the setting changes, and it stays inside the mechanism FSubQuery already owns. PMasterFilter is probably reused by the base form when it refreshes the grid, so I put the condition into PMasterFilter itself. Setting only PMasterBS.Filter could lose the condition on the next refresh.

I add a public bool property, PHideZeroStock, backed by a private field that defaults to false. Code that opens the form can set it after new frmpk006(). The existing construction call keeps working and gets today's behaviour, because the default appends nothing. The property carries the System.ComponentModel attributes Category, Description and DefaultValue(false). The file already imports System.ComponentModel, and the default value keeps the designer from serialising it.

A small private helper, FZeroStockFilter, returns " and EndNum <> 0 " when the option is on and string.Empty otherwise. Both successful branches of FSubQuery append it to the PMasterFilter they build. The " 1=2 " branch stays as it is, because it already shows nothing and adding the condition there would change nothing. I test for <> 0 rather than > 0 on purpose. EndNum is a grouped sum, and a negative balance is exactly what a stock clerk needs to see, so only true zeros disappear. The DataView expression compares the numeric summed column directly, so no conversion is needed.

For changes while the form is open, the setter returns early if the value does not change. Otherwise it stores the value and calls FSubQuery again, but only when PMasterBS exists and MyTree has a selected node. Before the user picks a node there is no filter to rebuild, and the next node selection will pick the new value up anyway. With TSubQuery checked, FSubQuery reads PMasterds.Tables[PTreeTableName]. A selected tree node almost certainly means the tree data is loaded, so that path is probably safe from the setter too. The else branch only touches MyTree.SelectedNode and PMasterBS, both of which the guard covers.

Here is an example. The node name is "W01", and that warehouse holds item A with summed EndNum 5 and item B with summed EndNum 0. The current else branch yields " DepotID = 'W01' " and the grid shows A and B. With PHideZeroStock set, it yields " DepotID = 'W01'  and EndNum <> 0 " and only A is shown. An item with EndNum -2 would still be shown. With the option off, the string is exactly " DepotID = 'W01' " again, identical to today. In the checked branch, IDs A and B give " DepotID in ('A','B')  and EndNum <> 0 " when the option is on.

A few comments need updating. The comment above the in-list assignment describes the resulting filter as DepotID in ('A','B'), which is no longer the whole story, so I extend it. The header comment says FSubQuery narrows the loaded rows to the selected tree node, and it now also needs to mention the optional zero-stock condition. The comment about the " 1=2 " branch stays true as written.

Edge cases: the filter does not touch rows shown before any node is selected, because the base form governs that view. That is why the task limits itself to the view of the selected warehouse. EndNum can never be DBNull in the grid, because the SQL wraps each detail value in isnull before summing. So the DataView comparison never meets nulls, and a null-quantity group that sums to 0 is hidden like any other zero. EndMoney is still hidden in FAftFillControlData and plays no part. An item with zero quantity but leftover money would be hidden, which matches how the grid presents stock, by quantity.

A test should pin down several things. With the option off, the else branch gives exactly " DepotID = 'W01' ". With it on, the grid loses rows whose EndNum is 0 but keeps rows at 5 and at -2. Turning the property on and then off while a node is selected restores every row without reselecting the node. The " 1=2 " case stays empty either way.

@@ -2,8 +2,8 @@
  * Turns the tree-and-list base form into a read-only stock view, and the base form decides when
  * each override runs. FInitListForm sets the warehouse tree query and a grid query that sums stock
  * per warehouse and item. FAftFillControlData relabels and hides grid columns. FSubQuery narrows
- * the loaded rows to the selected tree node, and FGetFilter lists the item fields users can filter
- * on.
+ * the loaded rows to the selected tree node and, when PHideZeroStock is set, also drops items
+ * whose summed quantity is zero. FGetFilter lists the item fields users can filter on.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,30 @@
     {
         private System.ComponentModel.IContainer components;
         private DevComponents.AdvTree.NodeConnector nodeConnector1;
+        private bool pHideZeroStock = false;
+
+        /// <summary>
+        /// 是否隐藏库存数量为零的货品
+        /// </summary>
+        [Category("Behavior"), Description("Hide items whose summed stock quantity is zero."), DefaultValue(false)]
+        public bool PHideZeroStock
+        {
+            get { return pHideZeroStock; }
+            set
+            {
+                if (pHideZeroStock == value)
+                {
+                    return;
+                }
+                pHideZeroStock = value;
+                // Rebuild the filter of the selected warehouse so the grid follows the new
+                // setting at once; without a selected node the next selection applies it.
+                if (PMasterBS != null && MyTree != null && MyTree.SelectedNode != null)
+                {
+                    FSubQuery();
+                }
+            }
+        }
 
         public frmpk006()
         {
@@ -111,16 +135,26 @@
                         // string is never empty when the trailing comma is cut.
                         strSubDepot += "'" + dtv[i]["pa06501"].ToString() + "',";
                     }
-                    // Cutting the last character gives DepotID in ('A','B').
-                    PMasterFilter = " DepotID in (" + strSubDepot.Substring(0, strSubDepot.Length-1) + ") ";
+                    // Cutting the last character gives DepotID in ('A','B'), followed by the
+                    // zero-stock condition when PHideZeroStock is set.
+                    PMasterFilter = " DepotID in (" + strSubDepot.Substring(0, strSubDepot.Length-1) + ") " + FZeroStockFilter();
                 }
                 PMasterBS.Filter = PMasterFilter;
             }
             else
             {
-                PMasterFilter = " DepotID = '" + MyTree.SelectedNode.Name.Trim() + "' ";
+                PMasterFilter = " DepotID = '" + MyTree.SelectedNode.Name.Trim() + "' " + FZeroStockFilter();
                 PMasterBS.Filter = PMasterFilter;
             }                   
+        }
+
+        /// <summary>
+        /// 隐藏零库存时附加到主表过滤条件后的条件
+        /// </summary>
+        private string FZeroStockFilter()
+        {
+            // EndNum is the grouped sum, so testing for non-zero keeps negative stock visible.
+            return pHideZeroStock ? " and EndNum <> 0 " : string.Empty;
         }
 
         protected override DataTable FGetFilter()
